Soft-deleted blacklist entries still get in the way. Once an entry is flagged as deleted, its plate still counts as a duplicate, so a caller that checks before saving cannot put that vehicle back on the list. The full listing also returns flagged entries mixed in with live ones, and the check for whether any data exists counts them too. Callers should be able to ask for flagged entries to be left out of the existence check, the duplicate plate check and the full listing. Calls made the way they are today must keep giving the same answers.

The blacklist has a soft delete. DelSetStatus runs an update that sets IsDelete to 1 and UploadStatus to 0 for one AutoID, so the row stays in the table. That only works as a deletion if the reads can tell a flagged row from a live one, and three of them currently cannot: the parameterless Exists, the duplicate plate check and the parameterless GetList.

The duplicate plate check matters most. For a new record it counts rows with PlateNo=@PlateNo and nothing else. When editing, it adds AutoID <> @AutoID so that the row being edited does not find itself. Neither query mentions IsDelete, so a row flagged long ago counts exactly like a live one, and a caller that refuses duplicates has to refuse a plate whose only entry has been deleted.

Take a table where row 5 holds plate X with IsDelete at 1 and no other row has X. Today Exists(false, 0, "X") builds a query that counts row 5, gets 1 and reports a duplicate. With the new last argument set to true, the same query also carries and ISNULL(IsDelete,0) <> 1, the count is 0, and the plate is free to be listed again. With that argument false, or with the existing three-argument call, the count is still 1.

The edit branch behaves the same way. Suppose live row 8 also has plate X and someone saves it unchanged. Today Exists(true, 8, "X") leaves out row 8 but still counts flagged row 5, so the save looks like a clash. Ignoring flagged rows leaves nothing to count. If another live row 9 had plate X as well, it would still be counted in both modes, which is right, because that is a real duplicate.

GetList has the same gap in a milder form. It selects everything from the table, and its own comment says that this includes rows with IsDelete=1. With three rows whose IsDelete values are 0, 1 and null, it returns all three today. Asked to ignore flagged rows it returns two, the 0 and the null. The parameterless Exists likewise says there is data even when every remaining row is flagged.

The simplest fix would be to put the IsDelete condition straight into the existing queries. I decide against that because it changes answers for everyone at once. Some screen probably wants to show deleted entries, and some caller may rely on a plate being unique across flagged rows too. The task also asks for today's calls to keep their results, so leaving flagged rows out has to be something the caller asks for.

An optional parameter on the existing methods looks tempting, but it does not work here. The class implements Interface.IPark_InOutBlackList, and C# does not accept a method with an extra optional parameter as the implementation of a shorter interface member. So I keep each existing signature and have it call a new overload with ignoreDeleted set to false. The body then lives in one place, and the old entry points cannot drift away from the new ones.

That leaves one limit. Code that holds the object through the interface type only sees the new overloads once the interface declares them too. That is a separate step for whoever wires up the first caller, and it can happen without touching this class again. Until then the overloads are reachable through the class itself, and nothing that compiles today stops compiling.

The condition itself belongs in one spot. Three methods need the same SQL fragment, and if each spelled it out, one of them would sooner or later define deleted differently. I put it in a private static method, GetDeletedFilter, which returns an empty string when flagged rows should stay and a clause starting with and when they should not. It is a method and not a constant, so the choice is made there as well, and the header's remark that the class has no fields stays true.

Null needs care. A plain IsDelete <> 1 is neither true nor false for a null value, so SQL Server would silently drop such a row. For a blacklist that is the wrong direction: a vehicle nobody deleted would vanish from the listing and from the duplicate check. I do not know whether the column allows null, so ISNULL(IsDelete,0) reads it as not flagged, which costs nothing if nulls never occur. I treat only 1 as deleted, since that is the value DelSetStatus writes.

Because the fragment starts with and, it needs a where clause before it. The plate queries already have one, and the parameterless Exists already uses where 1=1. GetList has none, so I give it the same where 1=1. That condition is always true, so the plain listing returns the same rows as now. No new SQL parameter is needed, because the fragment is fixed text and the flag only decides whether it is appended.

I keep the soft delete statement as it is. It leaves DelOperID and DelDateTime alone, and recording who deleted an entry is a different need from hiding it. I only extend its comment to say that flagged rows are skipped by the reads only on request, since someone who opens that method first would otherwise assume that flagging is enough. The header comment gets a matching sentence, and the comment on the new-record check now states when flagged rows count.

There is one consequence for the data. Once callers use the new check, a plate can have one flagged row and one live row at the same time. These statements select by plate or by AutoID and cope with that. If the table carries a unique index on PlateNo, though, the insert would still fail after the check says the plate is free, so the schema should be checked before a caller switches over.

Tests should run against a table with rows flagged 0, 1 and, if the column permits it, null. They should pin that the old calls count and list all of them, and that the new ones leave out only the 1. For the plate check I want both branches covered: a plate with only a flagged entry is free, a plate with another live entry is still a duplicate, and the edited row never clashes with itself. A table holding only flagged rows should make Exists() true and Exists(true) false.

@@ -4,7 +4,9 @@
  * thirteen columns into the live and history tables. Update rewrites every column of one row,
  * Delete removes a row, and DelSetStatus only flags it. Update and DelSetStatus also set
  * UploadStatus to 0 in the SQL itself. Reads return entities built from a data reader, or from the
- * DataSet of the shared "Pageation" procedure. The class has no fields, so each call stands alone.
+ * DataSet of the shared "Pageation" procedure. Exists and the unpaged GetList count and return
+ * soft-deleted rows by default; their ignoreDeleted overloads can leave those rows out. The class
+ * has no fields, so each call stands alone.
  */
 using System;
 using System.Data;
@@ -20,6 +22,26 @@
     /// </summary>
     public class Park_InOutBlackList : Interface.IPark_InOutBlackList
     {
+        #region Condition
+
+        /// <summary>
+        /// 获取过滤已标记删除数据的查询条件
+        /// </summary>
+        /// <param name="ignoreDeleted">是否忽略已标记删除的数据</param>
+        /// <returns>以and开头的条件，不忽略时为空字符串</returns>
+        private static string GetDeletedFilter(bool ignoreDeleted)
+        {
+            if (!ignoreDeleted)
+            {
+                return string.Empty;
+            }
+            // 1 is the value DelSetStatus writes. A row whose IsDelete is null was never flagged,
+            // so it is read as 0 and kept.
+            return " and ISNULL(IsDelete,0) <> 1 ";
+        }
+
+        #endregion  Condition
+
         #region Exists
 
         /// <summary>
@@ -27,12 +49,21 @@
         /// </summary>
         public bool Exists()
         {
-            // Counts every row, so the result depends only on whether the table holds any rows at
-            // all.
+            return Exists(false);
+        }
+        /// <summary>
+        /// 是否存在
+        /// </summary>
+        /// <param name="ignoreDeleted">是否忽略已标记删除的数据</param>
+        public bool Exists(bool ignoreDeleted)
+        {
+            // Counts every row, or every row not flagged as deleted, so the result depends only on
+            // whether the table holds any such rows at all.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select count(1) from Park_InOutBlackList");
 
             strSql.Append(" where 1=1 ");
+            strSql.Append(GetDeletedFilter(ignoreDeleted));
 
             // The query has no placeholders, so an empty parameter array is passed.
             SqlParameter[] parameters = {
@@ -49,10 +80,24 @@
         /// <returns></returns>
         public bool Exists(bool isEdit, long atuoID, string plateNo)
         {
-            // For a new record, any row with the same plate counts as a duplicate.
+            return Exists(isEdit, atuoID, plateNo, false);
+        }
+        /// <summary>
+        /// 编辑时验证数据是否存在
+        /// </summary>
+        /// <param name="isEdit">是否为编辑</param>
+        /// <param name="atuoID">编辑时的ID</param>
+        /// <param name="plateNo">车牌号</param>
+        /// <param name="ignoreDeleted">是否忽略已标记删除的数据</param>
+        /// <returns></returns>
+        public bool Exists(bool isEdit, long atuoID, string plateNo, bool ignoreDeleted)
+        {
+            // For a new record, any row with the same plate counts as a duplicate. Rows flagged as
+            // deleted count too, unless ignoreDeleted is set.
             if (!isEdit)
             {
-                string cmdText = "select COUNT(1) from Park_InOutBlackList where PlateNo=@PlateNo";
+                string cmdText = "select COUNT(1) from Park_InOutBlackList where PlateNo=@PlateNo"
+                    + GetDeletedFilter(ignoreDeleted);
                 SqlParameter[] parameters = {
 					new SqlParameter("@PlateNo", SqlDbType.VarChar,100)
 				};
@@ -66,7 +111,8 @@
                 // When editing, the edited row is left out by AutoID, so saving a record with its
                 // unchanged plate does not find itself. Example: editing row 5 with plate X, where
                 // only row 5 has X, gives a count of 0.
-                string cmdText = "select COUNT(1) from Park_InOutBlackList where PlateNo=@PlateNo and AutoID <> @AutoID";
+                string cmdText = "select COUNT(1) from Park_InOutBlackList where PlateNo=@PlateNo and AutoID <> @AutoID"
+                    + GetDeletedFilter(ignoreDeleted);
                 SqlParameter[] parameters = {
 					new SqlParameter("@PlateNo", SqlDbType.VarChar,100),
 					new SqlParameter("@AutoID", SqlDbType.BigInt)
@@ -299,7 +345,8 @@
 
             StringBuilder strSql = new StringBuilder();
             // Soft delete: sets IsDelete to 1 and UploadStatus to 0. DelOperID and DelDateTime are
-            // left as they were.
+            // left as they were. Exists and GetList skip the flagged row only when they are called
+            // with ignoreDeleted set.
             strSql.Append("update Park_InOutBlackList set IsDelete=1,UploadStatus = 0  ");
             strSql.Append(" where AutoID=@AutoID ");
 
@@ -362,10 +409,21 @@
         /// </summary>
         public IList<PELVOTO.Entity.Park_InOutBlackList> GetList()
         {
-            // Reads the whole table with no filter, including rows already flagged with
-            // IsDelete=1.
+            // Reads the whole table, including rows already flagged with IsDelete=1.
+            return GetList(false);
+        }
+
+        /// <summary>
+        /// 获得数据列表
+        /// </summary>
+        /// <param name="ignoreDeleted">是否忽略已标记删除的数据</param>
+        public IList<PELVOTO.Entity.Park_InOutBlackList> GetList(bool ignoreDeleted)
+        {
+            // The always-true condition gives the optional filter a where clause to extend.
             StringBuilder strSql = new StringBuilder();
             strSql.Append("select * from  Park_InOutBlackList  ");
+            strSql.Append(" where 1=1 ");
+            strSql.Append(GetDeletedFilter(ignoreDeleted));
             IList<PELVOTO.Entity.Park_InOutBlackList> list = new List<PELVOTO.Entity.Park_InOutBlackList>();
             // The null is cast so the call resolves to the ExecuteReader overload that takes
             // SqlParameter[].
